The scene driver repeats itself in several ways, so changing one thing means hunting for every copy. The frame length 0.1 is written out in `run`, in `drag` and in `zoom`. The rule that skips the parentless template Weibo lives in both `post` and `screen`. Most scene objects are created with the same new-object-plus-component line. `screen` builds each post's row, word slots included, in one long expression.

Please collapse each of these into one place. Every command, the screen text, and the way callers use `buildScene`, `run`, `post`, `word`, `exec` and `screen` must stay exactly as they are now.

This class stands in for the Unity scene. It builds the objects in code, drives frames through `PlayerLoop`, and turns typed commands into mouse messages and input. Tests call `buildScene`, `run`, `post`, `word` and `exec` directly, so those signatures and what they return have to stay fixed. Reading the file, several small facts are each written more than once. None of it is a bug today, but every copy is a spot where a later change could be applied only halfway.

The first repeated fact is the frame length. `run` advances with `PlayerLoop.frame(0.1f)` until `PlayerLoop.waiting` goes false. The `drag2` branch of `exec` calls `PlayerLoop.frame(0.1f)` twice, once after the press and once after moving the mouse. The `zoom1` branch calls it once per notch. That is four literal 0.1f values that have to agree. If someone changed one, a drag would suddenly run at a different pace from the frames that `run` uses afterwards. I want one constant and one small `step` method that advances a single frame. `run`, `drag` and `zoom` all go through it. `run` keeps its do/while shape, so it still runs at least one frame even when nothing is waiting. The comment about `Start` reaching new components stays true.

The second is the template filter. `post` searches `FindObjectsOfType<Weibo>()` with `w.transform.parent != null && w.layer == layer && w.number == number`. `screen` does its own `FindObjectsOfType<Weibo>().Where(w => w.transform.parent != null)` before ordering. Both copies exist for the same reason: the Weibo built in `buildScene` is a template with no parent and must never count as a post. I pull that into a `posts` method that returns the parented Weibos as an array. The comment explaining the skip moves there with it. `post` then only matches on layer and number, and its comment keeps the part about null becoming the help text. `screen` orders `posts()` by layer and then number, exactly as it did before.

I considered making `posts` return `IEnumerable<Weibo>`. That would need a `System.Collections.Generic` import the file doesn't have yet. An array works just as well for both callers: `FirstOrDefault` and `OrderBy` accept it. The extra allocation does not matter in an interactive console driver.

The third is object creation in `buildScene`. The camera, the `GameManager`, the `WeiboTree`, the `buttonsController`, the three `Text` fields and the three `AudioSource` fields are all built as `new GameObject(name).AddComponent<T>()`. A generic `make<T>(name)` says the same thing with less noise. I constrain it with `where T : Component, new()` so it compiles whichever of those two constraints the engine's `AddComponent<T>` asks for. Everything passed to it is something the file already hands to `AddComponent`, so those types are components that can be constructed without arguments.

I leave the slider and the end panel as they are, because each carries two components or needs the GameObject itself rather than the component. `winshow` and `loseshow` are plain objects that get deactivated, so they stay too. Their creation order stays the same, which keeps the object list in the same order for anything that enumerates it.

The fourth is the word row. `screen` builds each post's line as one expression. It joins layer, number, Name, Subtitle, Logo, Read and Nice, adds " (放大)" when `localScale.x > 1`, then appends " | " and a join of the five `TextContent` slots' `TextMesh.text`. I split that into a `words(w)` method for the slot join and a `row(w)` method for the whole line. `screen` then reads as what it is: rows joined by newlines, then the status line, then the optional end-panel summary. The tests keep their own local `texts` helper. Calling the new one `words` avoids any confusion with it, and it is private, so nothing outside can rely on it.

The `row` method deliberately avoids the name `line`. Both `Main` and `exec` have a local or parameter called `line`. A method with that name would be legal, but it would read badly next to them.

For the exact output, take the first post after `buildScene` and `run`. The tests expect its words to be "小区 今晚 停水 两小时 请提前储水". Today `screen` prints "0-0 " followed by the header fields, then " | 小区 今晚 停水 两小时 请提前储水". With the new lines, `row` puts together exactly the same string, because `words` does the same `Enumerable.Range(1, 5)` join with a single space. `screen` still joins rows with "\n" in the same layer-then-number order.

The status line and the end-panel block are untouched, so after `day 1` through `day 4` the win or lose summary reads the same. This is also why the local `var posts` has to go. A local with that name would shadow the new method inside `screen`.

Next, a drag. For "drag 3 4" the present code sets `Input.mousePosition` to zero and presses. It runs one 0.1 frame, moves the mouse to (3, 4), runs another 0.1 frame and releases. `exec` then calls `run`, which runs at least one more 0.1 frame. Under the new lines the sequence is identical. It is press, `step()`, move, `step()`, release, then `run`, and every `step` passes `frameTime`, which is 0.1f.

"zoom 2" still scrolls one notch and steps one frame per loop, twice. The comment that `endFrame` clears the scroll value after each frame still explains why. The camera size that tests check after "zoom 2" and "drag 3 4" cannot move.

Error behaviour needs a look, because `exec` turns exceptions into the help text. `post` can still return null when nothing matches, and the following `.gameObject` or `word(...)` still throws `NullReferenceException` inside the try. So "hover 9 9" still prints the help text. `posts()` is called from within `post`, so it too runs inside that try. `word` is unchanged, and a bad slot index still fails through `GetField` returning null. The `TargetInvocationException` filter stays where it is. None of the new methods catch anything.

A few edge cases remain. `run` with nothing waiting still runs exactly one frame. `post` for the template's own layer and number still cannot return the template, because the parent check now happens in `posts` before the match. Scene building still deactivates `winshow` and `loseshow` right after they are created, before `bgm.Play()`, so whether the screen shows "bgm" as the current music is unaffected.

The public surface is the same six methods with the same signatures. The new helpers are private statics, so nothing in the tests has to change. Every assertion about shown words, fix counts, scale after hover, and the end screen should pass unchanged.

A test worth adding would pin the screen text for a fresh scene and after a drag and a zoom. That would catch any accidental change in row formatting, ordering or timing.

@@ -24,8 +24,8 @@
     public static WeiboTree buildScene()
     {
         PlayerLoop.newScene();
-        new GameObject("Main Camera").AddComponent<Camera>();
-        new GameObject("GameManager").AddComponent<GameManager>();
+        make<Camera>("Main Camera");
+        make<GameManager>("GameManager");
 
         GameObject weibo = new GameObject("Weibo");
         weibo.AddComponent<SpriteRenderer>();
@@ -56,9 +56,9 @@
         w.Line = new GameObject("Line");
         w.Line.AddComponent<LineRenderer>();
 
-        WeiboTree t = new GameObject("WeiboTree").AddComponent<WeiboTree>();
+        WeiboTree t = make<WeiboTree>("WeiboTree");
         t.weibo = weibo;
-        t.mBtnsC = new GameObject("buttons").AddComponent<buttonsController>();
+        t.mBtnsC = make<buttonsController>("buttons");
         t.mBtnsC.buttons = Enumerable.Range(1, 4).Select(i => new GameObject("day" + i)).ToArray();
         t.mBtnsC.hideall();
         GameObject slider = new GameObject("MissionSlider");
@@ -66,38 +66,64 @@
         t.mMisSLid = slider.AddComponent<MissionSlider>();
         t.endpanel = new GameObject("endpanel");
         t.endpanel.AddComponent<Animator>();
-        t.ValidTxt = new GameObject("ValidTxt").AddComponent<Text>();
-        t.DisValidTxt = new GameObject("DisValidTxt").AddComponent<Text>();
-        t.WronganswerTxt = new GameObject("WronganswerTxt").AddComponent<Text>();
+        t.ValidTxt = make<Text>("ValidTxt");
+        t.DisValidTxt = make<Text>("DisValidTxt");
+        t.WronganswerTxt = make<Text>("WronganswerTxt");
         t.winshow = new GameObject("winshow");
         t.loseshow = new GameObject("loseshow");
         t.winshow.SetActive(false);
         t.loseshow.SetActive(false);
-        t.winAudio = new GameObject("winAudio").AddComponent<AudioSource>();
-        t.loseAudio = new GameObject("loseAudio").AddComponent<AudioSource>();
-        t.bgm = new GameObject("bgm").AddComponent<AudioSource>();
+        t.winAudio = make<AudioSource>("winAudio");
+        t.loseAudio = make<AudioSource>("loseAudio");
+        t.bgm = make<AudioSource>("bgm");
         t.bgm.Play();
         return t;
     }
 
+    // A fresh GameObject with the given name, carrying one component, which is returned.
+    static T make<T>(string name) where T : Component, new()
+    {
+        return new GameObject(name).AddComponent<T>();
+    }
+
     // 跑帧，直到没有协程在等
     public static void run()
     {
         // At least one frame runs even with nothing waiting, so Start reaches every new component.
-        do PlayerLoop.frame(0.1f);
+        do step();
         while (PlayerLoop.waiting);
     }
 
+    // Every frame the program runs, whether waiting on coroutines or feeding input, lasts this long.
+    const float frameTime = 0.1f;
+
+    // One frame; run, drag and zoom all advance time through here.
+    static void step()
+    {
+        PlayerLoop.frame(frameTime);
+    }
+
+    // The posts on the tree. The template Weibo built in buildScene has no parent and is skipped.
+    static Weibo[] posts()
+    {
+        return UnityEngine.Object.FindObjectsOfType<Weibo>().Where(w => w.transform.parent != null).ToArray();
+    }
+
     public static Weibo post(int layer, int number)
     {
-        // The template Weibo built in buildScene has no parent and is skipped. No match gives
-        // null, and the caller's NullReferenceException then becomes the help text.
-        return UnityEngine.Object.FindObjectsOfType<Weibo>().FirstOrDefault(w => w.transform.parent != null && w.layer == layer && w.number == number);
+        // No match gives null, and the caller's NullReferenceException then becomes the help text.
+        return posts().FirstOrDefault(w => w.layer == layer && w.number == number);
     }
 
     public static GameObject word(Weibo w, int index)
     {
         return (GameObject)typeof(Weibo).GetField("TextContent" + index).GetValue(w);
+    }
+
+    // The text of the five word slots, TextContent1 to TextContent5, joined with spaces.
+    static string words(Weibo w)
+    {
+        return string.Join(" ", Enumerable.Range(1, 5).Select(i => word(w, i).GetComponent<TextMesh>().text));
     }
 
     public static string exec(WeiboTree t, string line)
@@ -125,9 +151,9 @@
                     // button-down at the origin and then a held button at (X, Y).
                     Input.mousePosition = Vector3.zero;
                     Input.press();
-                    PlayerLoop.frame(0.1f);
+                    step();
                     Input.mousePosition = new Vector3(n[0], n[1]);
-                    PlayerLoop.frame(0.1f);
+                    step();
                     Input.release();
                     break;
                 case "zoom1":
@@ -136,7 +162,7 @@
                         // One notch per frame, because endFrame clears the scroll value after each
                         // frame.
                         Input.scrollBy(Math.Sign(n[0]));
-                        PlayerLoop.frame(0.1f);
+                        step();
                     }
                     break;
                 default: return help;
@@ -153,9 +179,7 @@
 
     public static string screen(WeiboTree t)
     {
-        var posts = UnityEngine.Object.FindObjectsOfType<Weibo>().Where(w => w.transform.parent != null).OrderBy(w => w.layer).ThenBy(w => w.number);
-        string s = string.Join("\n", posts.Select(w => w.layer + "-" + w.number + " " + w.Name + " " + w.Subtitle + " " + w.Logo + " " + w.Read + " " + w.Nice
-            + (w.transform.localScale.x > 1 ? " (放大)" : "") + " | " + string.Join(" ", Enumerable.Range(1, 5).Select(i => word(w, i).GetComponent<TextMesh>().text))));
+        string s = string.Join("\n", posts().OrderBy(w => w.layer).ThenBy(w => w.number).Select(row));
         s += "\n剩余修改 " + GameManager.instance.remainModifyCount + "  进度 " + t.mMisSLid.GetComponent<Slider>().value.ToString("P0")
             + "  按钮 " + string.Join(",", t.mBtnsC.buttons.Where(b => b.activeSelf).Select(b => b.name))
             + "  相机 " + Camera.main.orthographicSize + "  位置 " + t.transform.position;
@@ -167,4 +191,11 @@
         }
         return s;
     }
+
+    // One post: position, header, counters, a mark when it is zoomed, then its words.
+    static string row(Weibo w)
+    {
+        return w.layer + "-" + w.number + " " + w.Name + " " + w.Subtitle + " " + w.Logo + " " + w.Read + " " + w.Nice
+            + (w.transform.localScale.x > 1 ? " (放大)" : "") + " | " + words(w);
+    }
 }
